The list class repeats itself in three spots. Adding an item at the end and announcing its new position is spelled out both for a single add and for copying in another list. The lookup does its own "sort first if needed" check although the class already has a method for that. The two size totals walk the items with the same loop and differ only in the value they read. Each rule should live in one place, so that a later fix cannot reach one copy and miss the other. Results, notification order and totals must stay exactly as they are.

The class keeps its items in BlankBuffer and a flag, PolyOuts, that says whether they are sorted. Around those two fields, a few small rules are written out more than once. None of the copies is wrong today. The trouble is that they have to agree, and nothing but care makes them agree.

The first rule is what it means to append. StartDrag adds to BlankBuffer and then calls LogCustomEvent with CounterHelp - 1. The loop in MakeTypedRef does the same pair of steps on the item that BuildFrom returns. The index matters, because CounterHelp - 1 is only the new item's position once the Add has happened. If someone swaps the two calls in one copy, that path reports a position one too low while the other stays right. I want that pair in one private method, AppendItem, used by both.

The tempting next step is to clear PolyOuts inside AppendItem as well, and I decide against it. StartDrag clears the flag after the hook has run, while MakeTypedRef clears it once before its loop. An override of LogCustomEvent could in principle look at the flag or trigger a search, so moving the assignment might change what it sees. Leaving the flag with each caller keeps both sequences as they stand. The comment on AppendItem has to say so, or a future third caller could forget to clear it.

Overrides of the hook are real: AssignHash derives from this class, overrides LogCustomEvent and TestSymbol, and calls StartDrag itself. The call therefore has to remain a virtual call on the same instance, with the same arguments. AppendItem does that, since it is an ordinary instance method calling LogCustomEvent. With two items already present, StartDrag on a third gives a count of 3 and a hook index of 2, both now and afterwards. Copying three items into a list of two gives hook indexes 2, 3 and 4 in both versions.

The second rule is sorting on demand. PersistCommit tests PolyOuts and calls ReadBoolean before its binary search. The comment in StartDrag already treats PersistCommit and VisitTag as the two places that re-sort an unsorted list, so the search can simply call VisitTag. ReadBoolean is still reached only when the flag is false, and still before BinarySearch runs, which is what the search depends on. I could write the test inline again and save a call, but then the condition for sorting stays in two places for no gain.

The third and largest repetition is in AnyChar and ScopeCompleted. Both start an int at zero, walk from the last index down to 0, skip null entries and add one number per item. The only difference is that one asks EntireBuffer and the other asks BoolBasic. A private SumItems that takes a Func<T, int> holds the loop, and each property passes the call that it needs. Func comes from the System namespace, which the file already imports, and both methods already feed an int accumulator through +=, so their results convert to int in the lambda as well.

I keep the accumulator an int on purpose. The present comment in AnyChar warns that the sum can overflow before it is widened to long, and ScopeCompleted has the same limit without mentioning it. Two items of 2,000,000,000 each give -294,967,296 under ordinary unchecked arithmetic, before and after. Making Result a long would be a sensible separate decision, but it would change a returned value, and whatever consumes these totals probably needs checking first. Moving the warning into SumItems at least makes it cover both properties.

I also keep the backward walk. For pure additions the direction makes no difference to the total, but EntireBuffer and BoolBasic are calls on the items, and I have no reason to alter the order in which they are asked. For a list holding an item worth 10, a null slot and an item worth 5, the present loop adds 5, skips the null and adds 10, giving 15. SumItems takes the same steps and returns 15. An empty list starts at index -1, never enters the loop and returns 0 in both versions.

An alternative for the totals is an iterator over the non-null items, with each property keeping its own accumulator. That removes the null test from the properties but leaves two separate int sums, and the overflow remark would again belong to both. Passing the value reader into one loop removes more of the repetition and leaves each getter as a single return statement. The cost is a delegate call per item, which I expect to be small next to the work the items do.

Tests should pin the behaviour that must not move. A subclass that records LogCustomEvent calls can check the indexes for StartDrag and for MakeTypedRef into a list that already has items. Another case should append out of order and then search, confirming that PersistCommit finds the item at its sorted position. For the totals, an empty list, a list with a null slot and a list whose items give different values for EntireBuffer and BoolBasic are enough to show that neither property has picked up the other's call.

@@ -33,11 +33,20 @@
         /// </summary>
         internal void StartDrag(T Notnull)
         {
-            BlankBuffer.Add(Notnull);
-            LogCustomEvent(Notnull, CounterHelp - 1);
+            AppendItem(Notnull);
             // An append may land out of order, so the list is marked unsorted and the next
             // PersistCommit or VisitTag re-sorts it.
             if (PolyOuts) PolyOuts = false;
+        }
+
+        /// <summary>
+        /// Adds the item at the end of the list and reports its new position to LogCustomEvent.
+        /// The sorted flag is not touched here, so the caller must clear it.
+        /// </summary>
+        private void AppendItem(T Item)
+        {
+            BlankBuffer.Add(Item);
+            LogCustomEvent(Item, CounterHelp - 1);
         }
 
         /// <summary>
@@ -144,8 +153,7 @@
         /// <returns>True if the item was found, false otherwise.</returns>
         internal bool PersistCommit(T IncludeDeleted, ref int ModifierType)
         {
-            if (!PolyOuts)
-                ReadBoolean();
+            VisitTag();
 
             // A null comparer means the default comparer is used, so the order matches
             // ReadBoolean's sort.
@@ -179,26 +187,32 @@
                 PolyOuts = false;
                 for (int i = 0; i < RouteName.CounterHelp; i++)
                 {
-                    var SCond = BuildFrom(RouteName[i], FilteredItems);
-                    BlankBuffer.Add(SCond);
-                    // The index passed is the new position in this list.
-                    LogCustomEvent(SCond, CounterHelp - 1);
+                    AppendItem(BuildFrom(RouteName[i], FilteredItems));
                 }
             }
         }
 
+        /// <summary>
+        /// Adds up one value per item, walking from the last item to the first.
+        /// Null slots are skipped.
+        /// </summary>
+        private long SumItems(Func<T, int> ItemValue)
+        {
+            // Result is an int, so the sum can overflow before being widened to long.
+            var Result = 0;
+            for (var j = CounterHelp - 1; j >= 0; j--)
+            {
+                var D = BlankBuffer[j];
+                if (D != null) Result += ItemValue(D);
+            }
+            return Result;
+        }
+
         internal virtual long AnyChar
         {
             get
             {
-                // Result is an int, so the sum can overflow before being widened to long.
-                var Result = 0;
-                for (var j = CounterHelp - 1; j >= 0; j--)
-                {
-                    var D = BlankBuffer[j];
-                    if (D != null) Result += D.EntireBuffer();
-                }
-                return Result;
+                return SumItems(D => D.EntireBuffer());
             }
         }
 
@@ -206,13 +220,7 @@
         {
             get
             {
-                var Result = 0;
-                for (var j = CounterHelp - 1; j >= 0; j--)
-                {
-                    var D = BlankBuffer[j];
-                    if (D != null) Result += D.BoolBasic();
-                }
-                return Result;
+                return SumItems(D => D.BoolBasic());
             }
         }
 
